A grid range given with its corners the other way round, such as "4,5|1,2", passes as valid but is measured wrongly: its column count collapses to one, or to zero when the columns are only one step apart. Code that sizes data by these counts then treats a whole block as a single cell or as nothing. Let callers ask for the two corners to be accepted in any order, both when reading a range from text and on an existing range, and let them check whether a range runs backwards. Without that request, results must stay as they are.

JVGridRange treats the first corner as the minimum and the second as the maximum, without ever comparing them. FromString stores the second pair directly into MaxRow and MaxCol, and IsValid only asks that every bound is above -1. Its own comment admits that it does not check the order. So a block described from its bottom right corner to its top left is accepted as valid, although its bounds run backwards.

The trouble shows in the counts. ColCount computes MaxCol - MinCol + 1 and turns a negative result into 1. For "4,5|1,2" the columns are 5 and 2, so the difference gives -2 and the count is 1, where the block really has four columns. CellCount multiplies the row and column counts, so it inherits the error.

There is an odder case next to it. For "0,3|0,2" the sum is 2 - 3 + 1, which is 0. That is not below zero, so it is returned as it stands and the range has no columns at all. A reversed pair therefore yields 1 or 0 depending only on how far apart the columns are. With the corners in order, the same text gives columns 2 to 3 and a count of 2.

This matters because callers rely on the counts. StxBaseItem refuses a range when ColCount or RowCount is below 1 and compares CellCount with the number of children, while UCSelectSTXVariable treats a count of one by one as a single cell. A backwards block can thus be refused in one place and taken for a single cell in another, with IsValid true all along.

The tempting fix is to make ColCount use the absolute difference, or to make IsValid reject reversed bounds. I don't want either. The first would leave MinCol larger than MaxCol, so any code looping from minimum to maximum would still visit nothing. Both would also change what existing ranges answer today. Sorting the bounds themselves repairs the counts and the bounds together, and it can be left to the caller to ask for it.

So I put the work in a public OrderCorners method and let the text constructor and FromString take an orderCorners flag that defaults to false. The call new JVGridRange(node.InnerText) in JetSelectTagOrVariableAttribute keeps compiling and keeps its present result. The method also serves ranges built from four numbers or filled through the setters, where there is no text to read. An optional parameter does alter the compiled signature, so assemblies that use this class have to be rebuilt along with it, which is probably the normal way this program is built.

Rows and columns have to be handled separately. Swapping the two corners as whole pairs would fix "4,5|1,2" but not "1,5|4,2", which names the top right and bottom left corners. There the rows already run from 1 to 4 and only the columns are backwards. With each axis ordered on its own, both texts end as rows 1 to 4 and columns 2 to 5, the same as "1,2|4,5", and ColCount is 4 for each of them.

Unset bounds need care, because -1 is smaller than any real position. If MinCol were 3 and MaxCol were -1, a plain swap would move the unset marker into the minimum and make 3 look like a real maximum. OrderCorners therefore returns at once unless IsValid holds, and such a range stays exactly as it was. Inside FromString the ordering happens only where a proper second pair has been read, since a single cell has equal bounds and nothing to sort. What JVConvert.toInt returns for text that is not a number still has to be checked: if it is 0, a typo in the second corner would become a minimum of 0 under the flag, where it is a maximum of 0 without it.

I also add IsOrdered, which is true when neither axis runs backwards. It lets a caller refuse or report a reversed range instead of silently sorting it, and it gives the comment in IsValid something to point to. A range with every bound at -1 counts as ordered, because its bounds are equal; the question of being set remains with IsValid. The comment in ColCount keeps its example of columns 5 and 3 and now says that ordering gives 3 to 5, a count of 3.

Tests should pin down both sides of the option. Without the flag, "4,5|1,2" keeps MinCol 5, MaxCol 2 and a ColCount of 1, and IsOrdered is false. With it, that text and "1,5|4,2" both give the bounds 1, 2, 4, 5. "0,3|0,2" should go from zero columns to two, a single cell such as "2,0" should be unaffected by the flag, and OrderCorners on a range with one bound at -1 should leave all four values alone.

@@ -37,9 +37,13 @@
             MaxCol = nCol;
         }
 
-        public JVGridRange(string range)
+        /// <summary>
+        /// Builds a range from text, see FromString. With orderCorners set, the text may name any
+        /// two opposite corners of the block.
+        /// </summary>
+        public JVGridRange(string range, bool orderCorners = false)
         {
-            FromString(range);
+            FromString(range, orderCorners);
         }
 
         public bool IsValid
@@ -47,9 +51,18 @@
             get
             {
                 // Valid only needs every bound to be 0 or more; it does not check that minimum is
-                // at most maximum.
+                // at most maximum, see IsOrdered for that.
                 return ((MinRow > -1) && (MinCol > -1) && (MaxRow > -1) && (MaxCol > -1));
             }
+        }
+
+        /// <summary>
+        /// True when neither the rows nor the columns run backwards. A range with no bound set
+        /// counts as ordered, since all its bounds are equal.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return (MinRow <= MaxRow) && (MinCol <= MaxCol); }
         }
 
         public int ColCount
@@ -60,7 +73,8 @@
                 if (MinCol < 0) { return 0; }
                 var cols = MaxCol - MinCol + 1;
                 // The bounds are inclusive, so columns 2 to 5 give 4. A negative result is forced
-                // to 1, e.g. MinCol 5 and MaxCol 3 give -1 and so 1.
+                // to 1, e.g. MinCol 5 and MaxCol 3 give -1 and so 1. After OrderCorners the same
+                // columns run from 3 to 5 and give 3.
                 return cols < 0 ? 1 : cols;
             }
         }
@@ -84,12 +98,40 @@
         }
 
         /// <summary>
+        /// Puts minimum and maximum in order, so that any two opposite corners describe the same
+        /// block.
+        /// E.g. 4,5|1,2 and 1,5|4,2 both become 1,2|4,5
+        /// </summary>
+        public void OrderCorners()
+        {
+            // A bound of -1 is unset and not a position, so a range with such a bound is left alone.
+            if (!IsValid || IsOrdered) { return; }
+
+            // Rows and columns are ordered separately, as only one of them may run backwards.
+            if (MinRow > MaxRow)
+            {
+                var row = MinRow;
+                MinRow = MaxRow;
+                MaxRow = row;
+            }
+
+            if (MinCol > MaxCol)
+            {
+                var col = MinCol;
+                MinCol = MaxCol;
+                MaxCol = col;
+            }
+        }
+
+        /// <summary>
         /// Convert the string into a cell range. 
         /// E.g. 1,2|4,5 -> MinRow = 1, MinCol = 2, MaxRow = 4, MaxCol = 5
         /// E.g. 2,0 -> MinRow = 2, MinCol = 0, MaxRow = 2, MaxCol = 0
+        /// E.g. 4,5|1,2 -> same as 1,2|4,5 if orderCorners is set, otherwise taken as given
         /// </summary>
         /// <param name="range"></param>
-        public void FromString(string range)
+        /// <param name="orderCorners">Accept the two corners in any order</param>
+        public void FromString(string range, bool orderCorners = false)
         {
             // All bounds are reset first, so text without a proper "row,col" part leaves the range
             // invalid.
@@ -124,6 +166,7 @@
                 MaxRow = JVConvert.toInt(rangeString[0]);
                 MaxCol = JVConvert.toInt(rangeString[1]);
 
+                if (orderCorners) { OrderCorners(); }
             }
         }
     }
